UpdateRelacion does not look after the transaction it opens. If an error is thrown while the group's links are being replaced, the transaction is neither committed nor rolled back and stays open. Even after a normal run, the object and every item in the list still hold the finished transaction in TRANS, so a later write through any of them would use it. An error should roll everything back and still reach the caller. After the call, the object and its items should have the TRANS they had before. Return values must not change.

UpdateRelacion opens a transaction, stores it in TRANS, deletes the group's links and inserts the list. It then rolls back and returns false, or commits and returns true. Both endings sit at the bottom of the method, with nothing around the work above them. They only happen if control gets that far, and nothing clears TRANS afterwards on any path. Those are two faults with one root: the method starts a transaction but does not own its whole lifetime.

The first fault appears when something throws between opening and the final check. The existing check covers failures that come back as numbers: a delete result below zero, or an insert result other than 1. It does nothing for an exception, which leaves the method with the transaction still pending. The deleted rows are then in limbo, and the database probably keeps its locks on them until the connection goes away.

Take a list whose first item is good and whose second entry is null. The delete returns 4, the first insert returns 1, and then setting TRANS on the null entry throws a NullReferenceException. Under the present lines neither RollbackTransaccion nor CommitTransaccion runs. With the new lines the success flag is still false when the finally block executes, so the four deletions and the one insert are rolled back, and the same exception continues to the caller. I am not making a null entry acceptable; I am only making sure that failing on it leaves nothing half done.

The second fault needs no error at all. Say the delete returns 0 and two inserts each return 1. The method commits and returns true, but the object and both items still point at the committed transaction. The note in Init says each write hands TRANS to EjecutarComandoSQL, so calling Update on one of those items later would pass a transaction that has already ended, which the data provider would most likely reject. With the new lines the call also returns true, but all three objects have null in TRANS again, if null is what they had before.

I put back the previous value rather than simply assigning null. TRANS can be assigned by a caller, and if one was set before the call, the present code overwrites it and loses it. Nulling it would lose it just as surely, and later writes would silently fall outside the caller's transaction. Having UpdateRelacion join an existing transaction instead of opening its own is a different contract: it would change who commits and when, and nothing here asks for that. It keeps opening its own.

For the structure, I want the delete and the inserts in a private method that only reports whether the replacement worked, with UpdateRelacion left to deal with the transaction. Wrapping the whole existing body in a try would also work, but it would bury the loop another level deep and mix row results with cleanup. With the split, the condition turns into its exact opposite: the delete result is zero or more, and no insert set the flag. DeleteTodasLasRetencionesDelGrupo still finds the transaction through TRANS, because the private method runs on the same object while TRANS is set.

The order inside the cleanup matters. I keep the new transaction in a local variable, so TRANS can be restored first and the rollback done afterwards. If the rollback itself throws, perhaps because the connection has died, the object is still not left holding a dead transaction. The commit comes after the finally block for a similar reason: an error during commit reaches the caller as it does now, and no rollback is attempted on a transaction whose state is uncertain. If AbrirTransaccion throws, TRANS has not been touched yet.

Each item needs the same care inside the loop. Its own TRANS is saved, the shared one is lent for the Insert, and a finally block returns the saved value even when Insert throws. Doing this item by item avoids a second list of old values and covers a loop that stops halfway. If the same instance appears twice in the list, it still ends up with its first value, because that value is back in place before its second turn.

Callers should see little difference. The retention group form builds a fresh object for the call and uses the bool it gets back, and both outcomes keep their meaning. Anything that read TRANS afterwards to reach the finished transaction would now find the earlier value; I doubt anything does, but that is worth a search. The comment in Init and the description at the top of the file both need to say that TRANS is set only for the duration of the call.

A test should pin four things: a successful call returns true and commits once, an insert returning 0 returns false and rolls back once, a throwing item causes one rollback and no commit while its exception still surfaces, and TRANS on the object and on every item equals its earlier value in all three cases. One run should start with a non-null TRANS, since a version that just assigned null would pass otherwise.

@@ -5,7 +5,8 @@
  * ObjetoTransaccional. Insert, Update and Delete act on one row, while
  * DeleteTodasLasRetencionesDelGrupo and UpdateRelacion act on a whole group. UpdateRelacion opens
  * a transaction, removes every link of the group and inserts the given list with each item sharing
- * that transaction, then commits or rolls back. LlenaDatos fills the fields from a DataRow,
+ * that transaction, then commits, or rolls back on any failure or exception, and leaves TRANS as it
+ * was on itself and on the items. LlenaDatos fills the fields from a DataRow,
  * including the LEFT JOIN rows of ConsultaRelacionRetencionGrupo.ConsultaGrid.
  */
 using System;
@@ -99,8 +100,9 @@
                 _SERVICIO = false;
                 _APLICA_A = String.Empty;
                 _A_PARTIR_DE = 0;
-                // TRANS stays null until UpdateRelacion or a caller assigns a transaction. Until
-                // then each write passes a null transaction to EjecutarComandoSQL.
+                // TRANS stays null until a caller assigns a transaction; UpdateRelacion sets it
+                // only while it runs. While it is null, each write passes a null transaction to
+                // EjecutarComandoSQL.
                 TRANS = null;
             }
 
@@ -195,11 +197,41 @@
 
             }
 
+            /// <summary>
+            /// Replaces every link of the group in a transaction of its own. Returns false after a
+            /// rollback; an exception also rolls back and then reaches the caller.
+            /// </summary>
             public bool UpdateRelacion(int CodGrupoRetenciones, List<RelacionRetencionGrupo> Retenciones)
             {
-                // The new transaction is stored on this object, so
-                // DeleteTodasLasRetencionesDelGrupo below picks it up through TRANS.
-                TRANS = InterfaceSQL.AbrirTransaccion();
+                var transAnterior = TRANS;
+                var transaccion = InterfaceSQL.AbrirTransaccion();
+                bool bCorrecto = false;
+
+                TRANS = transaccion;
+                try
+                {
+                    bCorrecto = ReemplazaRelaciones(CodGrupoRetenciones, Retenciones);
+                }
+                finally
+                {
+                    // TRANS is restored first, so a failing rollback cannot leave it behind.
+                    TRANS = transAnterior;
+                    if (!bCorrecto)
+                        InterfaceSQL.RollbackTransaccion(transaccion);
+                }
+
+                if (bCorrecto)
+                    InterfaceSQL.CommitTransaccion(transaccion);
+
+                return bCorrecto;
+            }
+
+            /// <summary>
+            /// Deletes the links of the group and inserts the given ones inside TRANS. Returns
+            /// whether every step worked; UpdateRelacion commits or rolls back.
+            /// </summary>
+            private bool ReemplazaRelaciones(int CodGrupoRetenciones, List<RelacionRetencionGrupo> Retenciones)
+            {
 
                 int iResultadoDelete = DeleteTodasLasRetencionesDelGrupo(CodGrupoRetenciones);
                 // Despite its name, this flag signals failure: it turns true once any insert
@@ -212,26 +244,26 @@
                 // list commits a group with no links.
                 foreach (RelacionRetencionGrupo reg in Retenciones)
                 {
+                    // The item only borrows the transaction for its Insert.
+                    var transItem = reg.TRANS;
+                    int i;
                     reg.TRANS = TRANS;
-                    int i = reg.Insert();
+                    try
+                    {
+                        i = reg.Insert();
+                    }
+                    finally
+                    {
+                        reg.TRANS = transItem;
+                    }
                     if (i != 1)
                         iResultadoInsert = true;
                 }
 
                 // For example, the delete returns 4 and three inserts return 1, 1 and 0. The flag
-                // is set, so everything is rolled back, including the delete, and false is
-                // returned. Both operands are bools already computed, so | acts like || here.
-                if ((iResultadoDelete < 0) | (iResultadoInsert == true))
-                {
-                    InterfaceSQL.RollbackTransaccion(TRANS);
-                    return false;
-                }
-
-                // Reached only when the delete result is zero or more and every insert returned
-                // exactly 1.
-                InterfaceSQL.CommitTransaccion(TRANS);
-
-                return true;
+                // is set, so false is returned and UpdateRelacion rolls everything back,
+                // including the delete.
+                return (iResultadoDelete >= 0) && !iResultadoInsert;
             }
 
             public void LlenaDatos(DataRow dr)
